The ribbon popup button takes several things from its command only once, while it is being built. If the command gains an image later, the button keeps showing text. If it loses its image, an empty picture stays. A changed drop-down arrow setting is ignored. New shortcuts never work, while old ones stay active and keep appearing in the tooltip outside Mac.

The button should follow its command in all these respects for as long as it lives. A shortcut that a command gives up should become free, and go to another button of this kind that was refused it earlier.

The button is meant to mirror one command, and for the enabled, visible and checked state it does so through bindings, so those follow whatever the command announces. Three other things do not: the choice between text and image, the display mode, and the keyboard shortcuts. Each is read on the way through the constructor and, apart from the tooltip handler's look at the shortcuts, never looked at again. That leaves a button that is half live and half a snapshot, and a user sees the two halves disagree.

Content is the plainest case. `AddContent` tests `UiCommand.Image == null` once and then commits. If the image is null at that moment, `Content` is bound to `Text` for good. Take a command with text "Save" and no image, which receives an image a second later: under the present lines the button still says "Save". The reverse is worse. A command that starts with an image and later sets it to null leaves a `SelmerelDynamicImage` whose source is null, so the button shows nothing although the text is available.

The display mode is similar. For a `WPFBarPopupButtonCommand` the constructor picks `Split` when `ShowDropDownArrow` is true and the caller's mode otherwise. The factory builds these buttons with `WithCurrentContent`, `WithoutCurrentContent` or `WithIconAndCurrentContent`, so the fallback differs between buttons. When the arrow is switched off later, the button has to return to its own mode, which means the requested mode must be remembered, because `DisplayMode` itself has by then been overwritten with `Split`.

Shortcuts carry the most consequences. `SetInputBindings` parses each shortcut, adds a `KeyBinding` to the main window and keeps no reference to it. Suppose the command starts with Ctrl+S and moves to Ctrl+Shift+S. Under the present lines Ctrl+S still triggers the button and Ctrl+Shift+S does nothing. Outside Mac the tooltip still says "(Ctrl+S)", because `??=` filled the cached text once, whereas the Mac branch formats the first shortcut afresh at every opening.

For noticing changes I want the same mechanism the state bindings already rely on. I bind three private dependency properties to `Image`, `ShowDropDownArrow` and `Command.ShortcutKeys`, and let their changed callbacks refresh the matching part. Subscribing to a change event on the command directly would need an interface that nothing here proves it has, and it could keep a discarded button alive. A binding needs neither. It does depend on the command raising notifications for these properties, exactly as the binding for `Checked` does, and that still has to be checked on the command's side.

I apply the initial state by direct calls first and bind afterwards. The callbacks may then fire during construction, but they find everything in place: the image control already exists, the mode already has the right value, and no shortcut is missing. A shortcut that cannot be parsed also still surfaces from the direct call in the constructor, as it does today, and not from inside the binding machinery.

For content, the refresh always decides from the command's current `Image`. With null it binds `Content` to `Text`. With an image it returns early if an image control is already the content, since that control has its own binding to `Image` and shows a replacement picture by itself. Otherwise it clears the text binding and puts the image control in. So the "Save" command above switches to its picture when the image arrives, and goes back to "Save" when the image is withdrawn.

For shortcuts I compare what the command wants now with what this button has registered. Bindings whose gesture is no longer wanted leave the window, and wanted gestures that nobody holds are added. The simpler route of removing everything and adding it again would give another button a chance to take a gesture this one never gave up, and it would make every refresh look like a release. With the comparison, a refresh where nothing changed touches nothing on the window.

Releasing gestures opens a question that did not exist before. The duplicate check lets the first holder win, and a refused button simply gets nothing. Imagine button A on Ctrl+1 and button B on Ctrl+2 swapping. A changes first, drops Ctrl+1, and is refused Ctrl+2 because B still has it. B then changes, drops Ctrl+2 and takes Ctrl+1. Without further care A would stay without a shortcut. So a refused button is remembered, and whenever any button of this class releases a gesture, the remembered ones try again. In the swap, B's release hands Ctrl+2 to A.

That memory has to be shared between buttons, so it is static, and it therefore holds weak references: a refused button must not be kept alive just because it once wanted a gesture. Collected entries are cleared whenever the list is updated, and a waiting button keeps its position. The retry walks over a copy of the list, because each retry may alter it. It also comes to an end: a button with nothing stale releases nothing and so starts no further round. One limit remains. A button that has left the screen but has not yet been collected can still be handed a gesture.

It is tempting to tie registration to the button being loaded and unloaded instead. I decide against it. The shortcut is registered on the main window at construction, whether or not the button is on screen, and ribbon content on an inactive tab is probably unloaded, so those shortcuts would stop working just when they are most useful. Only a change in what the command wants should release a gesture. I keep the window's binding collection from the first registration, so that removal always goes to the place where the binding was added.

Some edges need a decision. If the inner command disappears, or its shortcut collection becomes null, the wanted set is empty and everything held is released. A null collection at construction is therefore accepted as "no shortcuts", where the present loop would fail on it. If the collection is altered in place, its reference stays the same and the binding does not call back. For that case the tooltip handler refreshes the shortcuts when it opens, so text and registration agree from then on. A button without any tooltip text does not get that extra refresh.

Comments need the same care. The note that content is chosen once, the one saying the shortcut text is set once, and the one requiring registration before any tooltip opens would all become false, so they change along with the code. For a command that never changes, the refusal rule and the tooltip format stay as they are: the first gesture in parentheses, "(Ctrl+S)" for example, and an equal gesture already on the window is left alone.

A test should build a button on a notifying command and check that null to image and back moves `Content` between text and a `SelmerelDynamicImage`. It should switch `ShowDropDownArrow` on and off and expect `Split`, then the mode that was passed in. For shortcuts it should replace Ctrl+S with Ctrl+Shift+S and find only the second among the window's bindings, run the two-button swap and expect one binding per gesture, and confirm that a refresh without changes leaves the same `KeyBinding` instances in place.

@@ -2,7 +2,10 @@
  * A ribbon popup button that mirrors one bar command. The constructor takes the command from the
  * link and binds its enabled, visible and checked state and its text or image to the button. It
  * builds a style that sets opacity and checked-state looks, and registers the command's keyboard
- * shortcuts on the main window. For popup and split commands it shows a placeholder menu until the
+ * shortcuts on the main window. Later changes to the command's image, drop-down arrow or shortcuts
+ * are followed: the content switches between text and image, the display mode is chosen again, and
+ * shortcuts are released and claimed as needed. A shortcut that one button releases is offered to
+ * the buttons that were refused it. For popup and split commands it shows a placeholder menu until the
  * popup opens, then rebuilds the menu from the command's links, nesting submenus for composite
  * commands. Clicks and shortcuts both go to one handler, which runs the command synchronously or
  * asynchronously, or else raises the wrapper's click event.
@@ -16,6 +19,8 @@
 using Selmerel.UserInterface.WPFWrappers.BarControls;
 using Selmerel.UserInterface.WPFWrappers.Commands;
 using Selmerel.UserInterface.WPFWrappers.Helper;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -44,8 +49,55 @@
             DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(MenuPopupButtonCommand), new PropertyMetadata(false));
 
         /// <summary>
-        /// Holds the first shortcut's display text in parentheses, such as "(Ctrl+S)".
-        /// SetInputBindings sets it once, and the tooltip uses it on non-Mac systems.
+        /// Bound to the command's Image only to notice changes; UpdateContent reads the command
+        /// itself.
+        /// </summary>
+        private static readonly DependencyProperty CommandImageProperty =
+            DependencyProperty.Register("CommandImage", typeof(object), typeof(MenuPopupButtonCommand),
+                new PropertyMetadata(null, (d, e) => ((MenuPopupButtonCommand)d).UpdateContent()));
+
+        /// <summary>
+        /// Bound to ShowDropDownArrow of a popup command only to notice changes; UpdateDisplayMode
+        /// reads the command itself.
+        /// </summary>
+        private static readonly DependencyProperty CommandShowDropDownArrowProperty =
+            DependencyProperty.Register("CommandShowDropDownArrow", typeof(bool), typeof(MenuPopupButtonCommand),
+                new PropertyMetadata(false, (d, e) => ((MenuPopupButtonCommand)d).UpdateDisplayMode()));
+
+        /// <summary>
+        /// Bound to the inner command's ShortcutKeys only to notice that the command or its
+        /// shortcut collection was replaced; SetInputBindings reads the command itself.
+        /// </summary>
+        private static readonly DependencyProperty CommandShortcutKeysProperty =
+            DependencyProperty.Register("CommandShortcutKeys", typeof(object), typeof(MenuPopupButtonCommand),
+                new PropertyMetadata(null, (d, e) => ((MenuPopupButtonCommand)d).SetInputBindings()));
+
+        /// <summary>
+        /// Buttons that were refused at least one shortcut because an equal gesture was already
+        /// bound. The references are weak, so waiting does not keep a discarded button alive.
+        /// </summary>
+        static readonly List<WeakReference<MenuPopupButtonCommand>> _WaitingForShortcut = new();
+
+        /// <summary>
+        /// The key bindings this button itself has added to _ShortcutHost.
+        /// </summary>
+        readonly List<KeyBinding> _ShortcutBindings = new();
+
+        /// <summary>
+        /// The main window's input bindings, taken when the first shortcut is claimed, so that a
+        /// binding is always removed from the collection it was added to.
+        /// </summary>
+        InputBindingCollection _ShortcutHost;
+
+        /// <summary>
+        /// The mode passed to the constructor, used whenever the command does not force Split.
+        /// </summary>
+        readonly PopupButtonDisplayMode _RequestedDisplayMode;
+
+        /// <summary>
+        /// Holds the first shortcut's display text in parentheses, such as "(Ctrl+S)", or null
+        /// without shortcuts. SetInputBindings refreshes it, and the tooltip uses it on non-Mac
+        /// systems.
         /// </summary>
         string _ShortcutTextTooltip;
 
@@ -54,12 +106,13 @@
             // Set before the type checks below, which may replace it with Split for popup
             // commands.
             DisplayMode = displayMode;
+            _RequestedDisplayMode = displayMode;
             UiCommand = commandLink.CommandCore as WPFBarCommand;
 
             StaysOpen = false;
             IsEnabled = UiCommand.Enabled;
 
-            AddContent();
+            UpdateContent();
             // Prefers the inner command's tooltip and falls back to the wrapper's. The shortcut
             // text is added later, when the tooltip opens.
             ToolTip = UiCommand?.Command?.TooltipText ?? UiCommand?.ToolTipText;
@@ -69,13 +122,12 @@
             Height = 28;
             Padding = new Thickness(4.5);
             Click += MenuButtonCommand_Click;
-            // Must run before any tooltip opens, because it fills _ShortcutTextTooltip, which
-            // GetShortcutText reads on non-Mac systems.
+            // Registers the shortcuts right away, so they work before the button is first shown.
             SetInputBindings();
-            // A popup command whose ShowDropDownArrow is true forces Split mode; otherwise the
-            // mode passed in is kept.
-            if (UiCommand is WPFBarPopupButtonCommand popupButton)
-                DisplayMode = popupButton.ShowDropDownArrow ? PopupButtonDisplayMode.Split : displayMode;
+            UpdateDisplayMode();
+            // Comes after the direct calls above, so the callbacks it may trigger find the initial
+            // state already in place.
+            FollowCommandChanges();
 
             // Gives the button popup content before its first opening; PopupOpening swaps in the
             // real menu.
@@ -112,6 +164,10 @@
                         : _ShortcutTextTooltip
                     : string.Empty;
             }
+
+            // Picks up shortcuts that were changed inside the same collection, which the binding
+            // cannot notice, so the text shown matches what is registered.
+            SetInputBindings();
 
             // Read again at each opening, so a tooltip text changed on the command since
             // construction is shown.
@@ -212,6 +268,30 @@
             SetBinding(IsCheckedProperty, b3);
         }
 
+        /// <summary>
+        /// Binds the private properties whose callbacks refresh the content, the display mode and
+        /// the shortcuts. As in SetBindings, this relies on the command's change notifications.
+        /// </summary>
+        private void FollowCommandChanges()
+        {
+            SetBinding(CommandImageProperty, new Binding("Image") { Source = UiCommand });
+            SetBinding(CommandShortcutKeysProperty, new Binding("Command.ShortcutKeys") { Source = UiCommand });
+
+            // Only popup commands have an arrow setting to follow.
+            if (UiCommand is WPFBarPopupButtonCommand)
+                SetBinding(CommandShowDropDownArrowProperty, new Binding("ShowDropDownArrow") { Source = UiCommand });
+        }
+
+        /// <summary>
+        /// A popup command whose ShowDropDownArrow is true forces Split mode; otherwise the mode
+        /// passed to the constructor applies. Other commands keep their mode.
+        /// </summary>
+        private void UpdateDisplayMode()
+        {
+            if (UiCommand is WPFBarPopupButtonCommand popupButton)
+                DisplayMode = popupButton.ShowDropDownArrow ? PopupButtonDisplayMode.Split : _RequestedDisplayMode;
+        }
+
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
@@ -220,35 +300,109 @@
 
         private void SetInputBindings()
         {
-            // Without an inner command, no keyboard shortcuts are registered.
-            if (UiCommand.Command == null) return;
-
-            var shortcuts = UiCommand.Command.ShortcutKeys;
-
-            foreach (var shortcut in shortcuts)
+            // Runs at construction and again after changes. When nothing has changed, the window's
+            // bindings are left untouched.
+            var wanted = GetWantedGestures();
+
+            // Only the first gesture's text is kept for the tooltip.
+            _ShortcutTextTooltip = wanted.Count > 0
+                ? $"({wanted[0].GetDisplayStringForCulture(CultureInfo.CurrentUICulture)})"
+                : null;
+
+            var released = ReleaseShortcuts(wanted);
+            var refused = ClaimShortcuts(wanted);
+            SetWaitingForShortcut(refused);
+
+            if (released)
+                OfferReleasedShortcuts();
+        }
+
+        private List<KeyGesture> GetWantedGestures()
+        {
+            var wanted = new List<KeyGesture>();
+
+            // Without an inner command or its shortcuts, nothing is to be registered.
+            if (UiCommand.Command?.ShortcutKeys == null) return wanted;
+
+            foreach (var shortcut in UiCommand.Command.ShortcutKeys)
             {
                 // Each shortcut goes through its string form and is parsed back into a KeyGesture.
-                var gesture = WPFUIHelper.ParseKeyGesture(shortcut.ToString());
-
-                // ??= keeps only the first gesture's text for the tooltip.
-                _ShortcutTextTooltip ??= $"({gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture)})";
+                wanted.Add(WPFUIHelper.ParseKeyGesture(shortcut.ToString()));
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// Removes this button's bindings whose gesture is no longer wanted. Returns true if any
+        /// gesture became free.
+        /// </summary>
+        private bool ReleaseShortcuts(List<KeyGesture> wanted)
+        {
+            var stale = _ShortcutBindings
+                .Where(kb => !wanted.Any(gesture => WPFUIHelper.CheckIfGestureEqual(kb.Gesture, gesture)))
+                .ToList();
+
+            foreach (var binding in stale)
+            {
+                _ShortcutHost.Remove(binding);
+                _ShortcutBindings.Remove(binding);
+            }
+
+            return stale.Count > 0;
+        }
+
+        /// <summary>
+        /// Binds every wanted gesture that is still free. Returns true if at least one of them is
+        /// held by a binding that does not belong to this button.
+        /// </summary>
+        private bool ClaimShortcuts(List<KeyGesture> wanted)
+        {
+            var refused = false;
+
+            foreach (var gesture in wanted)
+            {
+                // The bindings go to the main window, so the shortcut fires anywhere in that
+                // window, not only when the button has focus.
+                _ShortcutHost ??= Application.Current.MainWindow.InputBindings;
 
                 //Prevent duplicates
-                var existing = Application.Current.MainWindow.InputBindings.OfType<KeyBinding>()
-                 .FirstOrDefault(kb => WPFUIHelper.CheckIfGestureEqual(kb.Gesture, gesture));
-
-                // If another button already bound an equal gesture on the main window, that
-                // binding wins and this button gets no handler for it.
-                if (existing != null) continue;
-
-                // The binding is added to the main window, so the shortcut fires anywhere in that
-                // window, not only when the button has focus.
-                Application.Current.MainWindow.InputBindings.Add(
-                    new KeyBinding(
-                        new RelayCommand(OnShortcutInvoked),
-                        gesture
-                    )
-                );
+                var existing = _ShortcutHost.OfType<KeyBinding>()
+                    .FirstOrDefault(kb => WPFUIHelper.CheckIfGestureEqual(kb.Gesture, gesture));
+
+                // An equal gesture that is already bound wins. If it is not this button's own, the
+                // button has to wait for its release.
+                if (existing != null)
+                {
+                    refused |= !_ShortcutBindings.Contains(existing);
+                    continue;
+                }
+
+                var binding = new KeyBinding(new RelayCommand(OnShortcutInvoked), gesture);
+                _ShortcutHost.Add(binding);
+                _ShortcutBindings.Add(binding);
+            }
+
+            return refused;
+        }
+
+        private void SetWaitingForShortcut(bool waiting)
+        {
+            // Collected buttons are cleared on the way. A button that keeps waiting keeps its place.
+            _WaitingForShortcut.RemoveAll(entry =>
+                !entry.TryGetTarget(out var button) || (button == this && !waiting));
+
+            if (waiting && !_WaitingForShortcut.Any(entry => entry.TryGetTarget(out var button) && button == this))
+                _WaitingForShortcut.Add(new WeakReference<MenuPopupButtonCommand>(this));
+        }
+
+        private static void OfferReleasedShortcuts()
+        {
+            // Works on a copy, because each button updates the list while it tries again.
+            foreach (var entry in _WaitingForShortcut.ToList())
+            {
+                if (entry.TryGetTarget(out var button))
+                    button.SetInputBindings();
             }
         }
 
@@ -351,15 +505,18 @@
             }
         }
 
-        private void AddContent()
+        /// <summary>
+        /// Shows the command's image, or its text while there is no image. Runs at construction and
+        /// again whenever the command's Image changes.
+        /// </summary>
+        private void UpdateContent()
         {
             if (UiCommand == null)
             {
                 return;
             }
 
-            // Text or image is chosen once, at construction. If Image is null now, the content
-            // stays text-bound even if an image is set later.
+            // Also replaces an image control left from before the image was withdrawn.
             if (UiCommand.Image == null)
             {
                 Binding textBinding = new Binding("Text")
@@ -371,6 +528,9 @@
                 return;
             }
 
+            // An image control that is already shown follows a new image through its own binding.
+            if (Content is SelmerelDynamicImage) return;
+
             // Content becomes an image control bound to the command's Image property.
             SelmerelDynamicImage imageGrid = new();
 
@@ -380,9 +540,10 @@
             };
 
             imageGrid.SetBinding(SelmerelDynamicImage.SourceProperty, imageBinding);
+
+            // Drops the text binding first, in case the button showed text until now.
+            BindingOperations.ClearBinding(this, ContentControl.ContentProperty);
             Content = imageGrid;
-            return;
-
         }
 
         /// <summary>
